Every round-trip test decodes into a freshly constructed message, so none of them covers decoding into a message taken from ProtoFactory's pool, least of all one that has already been disposed and recycled. The only pool coverage checks that Dispose clears fields. It never checks that a recycled message decodes correctly. A reset that leaves a nested message null, or a list in a bad state, would slip through. The tests should be able to assert the same expectations against a fresh decode, a pooled decode and a decode into a just-recycled message, without repeating those assertions three times.

Today the file decodes through decode<T>, which deliberately builds each message with new T(), and round_trip is just decode of encode. Every round-trip test in the class therefore checks one path: a message that has never been used. The pool is touched only in pool_hands_back_disposed_messages_reset. That test fills a message, disposes it, takes it back and checks the cleared fields. It stops there and never feeds bytes into that recycled object.

That leaves a gap in exactly the place where pooled messages differ from fresh ones. A fresh Proto80101508 has its nested self_team and attack_team from construction. A disposed one has been through reset and has had its teamers recycled. If Dispose nulls a nested message and Deserialize does not rebuild it, or if a list ends up in a state that Deserialize cannot fill, a freshly constructed message would still pass every current assertion while a reused one fails. The last test already shows that Deserialize is expected to recreate the nested team messages after a reset, but it shows this only on a message that came from new T().

I want the existing tests to state their expectations once and have those expectations applied to several decodes of the same bytes. The natural shape is a helper that takes the message and an Action<T> holding the assertions. It encodes once, then runs the check against three decodes: a fresh one through the unchanged decode<T>, one taken from the pool, and a third into the very object that was just disposed. Action needs System, so the file gains a using for it.

The pooled decode gets its own small helper, decode_pooled. It asks ProtoFactory.Instance().create_instance for typeof(T).Name. The pool test asks for the literal "Proto80400116" and casts the result with as, so the simple class name is the key the factory expects. An as cast quietly yields null for an unknown name, so the helper asserts NotNull before deserializing. A factory that does not know a type then fails with a clear assertion, not with a null reference inside Deserialize.

For the third decode I rely on the behaviour the pool test already pins down: the stack returns the most recently recycled object. After pooled.Dispose(), the next create_instance for the same type should hand back that same object, and the helper asserts Assert.Same(pooled, recycled). Without that check, the third decode could silently land on some other pooled instance, or a new one, and the "after Dispose" case would not be exercised at all. Deserialize may create nested messages itself, perhaps through the pool, but those are other types such as ProtoTeamer. They do not disturb the top of the stack for T. Finally the helper disposes the recycled message, so the test returns what it borrowed. Dispose is called on T through the ProtoMessage constraint. That works because Dispose is called directly on the generated types here, so it is probably declared on the base class. This still has to be checked when the code compiles.

I could give round_trip a boolean that switches between new T() and the pool. But every test would then need to run twice and repeat its assertions, and the recycled case would still need a third copy. Passing the assertions as a lambda keeps each expectation written once. I also leave decode<T> and round_trip untouched, because the remaining round-trip tests and the decoding tests call them directly and depend on a fresh instance.

The tests I move onto the new helper are the ones where reuse matters most. In the battle push, the nested teams and teamer lists are exactly what Dispose tears down. With left_tick 45, two self teamers and one attacker, all three decodes must report 45, non-null self_team and attack_team, a self_teamer_list of count 2 with no null entries and a single attack teamer. In the chat push, the strings reset to "" rather than null: each decode must give back "127.0.0.1", 9001, "player_one" and "5f2c", and a recycled message must not keep an empty account where "player_one" belongs. The promotion result has the packed repeated copper list, which must read back as 100, 0, 70000, -5 on every path, not as an appended or empty list on the reused object. In the magic test, the empty Proto50401502 carries a nested magic_info from construction, and the recycled copy must still have it after decoding.

Every existing assertion survives. It moves inside the lambda and still runs against the fresh decode, so no check is dropped. The fresh decode is the first of the three runs, so a message that fails on the plain path fails first, at the same assertion as before.

One naming detail matters. In the magic test a local called decoded is declared further down the same method. Reusing that name as the lambda parameter would clash with that local on older compilers, so that lambda's parameter is named empty. In the other three tests I replace the local decoded with the lambda, so the name is free there.

The shared pool is the reason the class runs its tests one after another, so I checked the pool test against the new traffic. My helpers leave a disposed Proto80400116, a disposed Proto80101508 and its recycled teamers on the stacks. The pool test pops whatever is on top, disposes it, and takes the same object back, so its Assert.Same calls still hold whichever test runs first. The teamer it creates may be one my helper recycled. It is pushed back by battle.Dispose() and popped again, so that Assert.Same holds too.

As an example of the difference: under the present lines, encoding the chat push with chat_port 9001 and decoding it gives one fresh message reading 9001, and nothing is learned about pooled messages. Under the new lines, the same bytes are decoded into a fresh message, a pooled one and the just-disposed pooled one, and all three must read 9001 and "player_one". For the battle push, a Dispose that left self_team null and a Deserialize that did not recreate it would pass today. With the new lines it fails on the third decode, at Assert.NotNull(decoded.self_team).

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Proto;
 using Xunit;
@@ -23,6 +24,34 @@
 	private static T round_trip<T>(T message) where T : ProtoMessage, new()
 	{
 		return decode<T>(encode(message));
+	}
+	/// <summary>
+	/// Takes the message from ProtoFactory's pool instead of new T(), so the pooled path is decoded too.
+	/// </summary>
+	private static T decode_pooled<T>(byte[] bytes) where T : ProtoMessage, new()
+	{
+		T message = ProtoFactory.Instance().create_instance(typeof(T).Name) as T;
+		Assert.NotNull(message);
+		message.Deserialize(new ProtoReaderStream(bytes));
+		return message;
+	}
+	/// <summary>
+	/// Encodes once and runs check on three decodes: a fresh message, a pooled one, and that same
+	/// pooled one again after Dispose has recycled it, so anything reset leaves behind shows up.
+	/// </summary>
+	private static void check_round_trip<T>(T message, Action<T> check) where T : ProtoMessage, new()
+	{
+		byte[] bytes = encode(message);
+		check(decode<T>(bytes));
+		T pooled = decode_pooled<T>(bytes);
+		check(pooled);
+		pooled.Dispose();
+		// The stack returns the most recently recycled object, so this decode reuses the message
+		// that was just disposed.
+		T recycled = decode_pooled<T>(bytes);
+		Assert.Same(pooled, recycled);
+		check(recycled);
+		recycled.Dispose();
 	}
 
 	[Fact]
@@ -33,14 +62,16 @@
 		push.self_teamer_list.Add(new ProtoTeamer());
 		push.self_teamer_list.Add(new ProtoTeamer());
 		push.attack_teamer_list.Add(new ProtoTeamer());
-		Proto80101508 decoded = round_trip(push);
-		Assert.Equal(45, decoded.left_tick);
-		Assert.NotNull(decoded.self_team);
-		Assert.NotNull(decoded.attack_team);
-		Assert.Equal(2, decoded.self_teamer_list.Count);
-		Assert.Single(decoded.attack_teamer_list);
-		Assert.All(decoded.self_teamer_list, Assert.NotNull);
-		Assert.NotNull(decoded.attack_teamer_list[0]);
+		check_round_trip(push, decoded =>
+		{
+			Assert.Equal(45, decoded.left_tick);
+			Assert.NotNull(decoded.self_team);
+			Assert.NotNull(decoded.attack_team);
+			Assert.Equal(2, decoded.self_teamer_list.Count);
+			Assert.Single(decoded.attack_teamer_list);
+			Assert.All(decoded.self_teamer_list, Assert.NotNull);
+			Assert.NotNull(decoded.attack_teamer_list[0]);
+		});
 	}
 
 	[Fact]
@@ -66,11 +97,13 @@
 		push.chat_port = 9001;
 		push.account = "player_one";
 		push.session = "5f2c";
-		Proto80400116 decoded = round_trip(push);
-		Assert.Equal("127.0.0.1", decoded.chat_ip);
-		Assert.Equal(9001, decoded.chat_port);
-		Assert.Equal("player_one", decoded.account);
-		Assert.Equal("5f2c", decoded.session);
+		check_round_trip(push, decoded =>
+		{
+			Assert.Equal("127.0.0.1", decoded.chat_ip);
+			Assert.Equal(9001, decoded.chat_port);
+			Assert.Equal("player_one", decoded.account);
+			Assert.Equal("5f2c", decoded.session);
+		});
 	}
 
 	[Fact]
@@ -107,9 +140,11 @@
 		// 70000 takes a multi-byte varint, and -5 is written as a ten-byte varint like any
 		// negative int32.
 		result.copper.AddRange(new[] { 100, 0, 70000, -5 });
-		Proto50101522 decoded = round_trip(result);
-		Assert.Equal(4, decoded.promot_turns);
-		Assert.Equal(new List<int> { 100, 0, 70000, -5 }, decoded.copper);
+		check_round_trip(result, decoded =>
+		{
+			Assert.Equal(4, decoded.promot_turns);
+			Assert.Equal(new List<int> { 100, 0, 70000, -5 }, decoded.copper);
+		});
 	}
 
 	[Fact]
@@ -127,7 +162,7 @@
 		list.magic_info.Add(new ProtoMagicActBase());
 		list.magic_info.Add(new ProtoMagicActBase());
 		Assert.Equal(2, round_trip(list).magic_info.Count);
-		Assert.NotNull(round_trip(new Proto50401502()).magic_info);
+		check_round_trip(new Proto50401502(), empty => Assert.NotNull(empty.magic_info));
 		Proto10401503 set = new Proto10401503();
 		set.set = 1;
 		set.magic_id = 12;
